The egg bonus game only finishes when a pick reveals a zero award. If none of the twelve awards is zero, the player opens every egg and the game then sits in the picking phase forever. There is no end dialog and no camera return. A shorter award array fails on an out-of-range read instead. The round should end on its own once nothing is left to pick.

Today MeshPressed reads mAward[mActAwardCount], reacts to its sign, and then increments mActAwardCount. Only the zero branch moves the state machine to PlayDone. The negative and positive branches leave the state at PlayWait, and Update returns that to PlayBonus after 0.1 s. Every pressed egg has its collider disabled. So once all twelve eggs are open without a zero, no further press can arrive and the state stays PlayBonus. The end dialog, the doubling, the stake fallback and the camera return never happen. The game relies on the server always placing a zero somewhere in the first twelve entries. If the array is shorter than the number of eggs, the pick after its last entry indexes past the end. ShowAllRemainBottomReward has the same problem because it loops to a hard-coded 12.

I want the number of usable picks expressed once. That number is the count of eggs actually placed, capped by the length of the award array. A small private helper returns Mathf.Min(mEgg.Count, mAward.Length). After mActAwardCount is incremented, MeshPressed checks it against that limit. If the state is not already PlayDone, it resets mCnt and enters PlayDone, exactly as the lose branch does. From there the existing PlayDone, ShowEndDialog and EndDialog chain runs unchanged. I considered relying on the server contract and leaving the code alone, or simply ending after a literal 12 picks. The first leaves the game stuck if the data ever breaks the contract. The second repeats the magic number and still fails for a short array. mEgg.Count is filled by MiniGamePreInit, which must run before MiniGameInit, so it is set before any pick.

The reveal coroutine should use the same limit in place of 12, so a short array no longer throws there either. Its summary says "indices aCount to 11", and that stops being true in general, so the comment needs rewording around the pick limit. With twelve eggs and twelve awards, the lose-on-second-pick example in that comment still gives ten labels.

Edge cases matter here. If the zero lands on the very last pick, the lose branch already sets PlayDone, and the new check skips it because of the state test. The coroutine then starts at the limit and reveals nothing. If the last pick is negative, mIsDouble is set and the end dialog doubles the total as usual. A test should pin down three things. A run with no zero reaches ShowEndDialog after the twelfth pick. A zero at index 11 still ends exactly once. An eight-entry award array ends after eight picks without an exception.

For example, suppose the awards are 50, 100, -70, 30, 200, 440, 44, 70, 250, 400, 30, 20. Under the present code the twelfth pick returns the game to PlayBonus with every collider off, and nothing more happens. With the check in place, the twelfth pick enters PlayDone. The positive awards sum to 1634, and the double flag turns that into an end dialog showing 3268. The local-server overrides put a zero at index 1, so that path still ends with 50 on the second pick as before.

@@ -120,6 +120,15 @@
         mState = BonusGameState.StartCamera;
 	}
 
+	/// <summary>
+	/// Number of picks the round can take: one per placed egg, but never more than the award
+	/// array holds.
+	/// </summary>
+	private int GetPickLimit()
+	{
+		return Mathf.Min(mEgg.Count, mAward.Length);
+	}
+
     public void MeshPressed(int aId)
     {
 		// Picks are accepted only in PlayBonus. Switching to PlayWait locks out further picks for
@@ -158,18 +167,27 @@
         }
 
 		mActAwardCount++;
+
+		// Every award up to the pick limit has been revealed without hitting a zero, so nothing is
+		// left to pick: finish the round the same way a lose pick does.
+		if(mState != BonusGameState.PlayDone && mActAwardCount >= GetPickLimit())
+		{
+			mCnt = 0.0f;
+			mState = BonusGameState.PlayDone;
+		}
     }
 
 	/// <summary>
-	/// Waits 1 s, then reveals one label every 0.3 s for indices aCount to 11, showing 2x for any
-	/// non-positive award. Losing on the second pick gives aCount 2: ten labels, the last about 4 s
-	/// after the loss. It stops early if the bottom GUI is gone.
+	/// Waits 1 s, then reveals one label every 0.3 s for indices from aCount up to the pick limit
+	/// (index 11 with twelve eggs and awards), showing 2x for any non-positive award. Losing on the
+	/// second pick gives aCount 2: ten labels, the last about 4 s after the loss. It stops early if
+	/// the bottom GUI is gone.
 	/// </summary>
 	private IEnumerator ShowAllRemainBottomReward(int aCount)
 	{
 		yield return new WaitForSeconds (1.0f);
 
-		for (int i=aCount; i<12; i++)
+		for (int i=aCount; i<GetPickLimit(); i++)
 		{
 			yield return new WaitForSeconds (0.3f);
 			if(mBottomMiniGameGui == null) break;
